When a monster row contains a value that does not parse, FromObject returns false but has already overwritten every field before the bad column. The struct then holds part of the rejected row and part of whatever it had before, and GetID already answers with the rejected row's ID. A rejected row should leave the monster exactly as it was, whichever column is at fault. Good rows must load the same values as today, and the return value and console message must stay as they are. The comments should describe the new behaviour and give the right column count.

FromObject reads the row strictly left to right and writes each parsed value straight into the struct's own fields. The only protection is the try around the sequence. When a parse throws, the catch prints the offending value and the method returns false, but nothing takes back the assignments that have already happened. The present summary admits this: fields assigned before the bad column keep their new values, and callers are told to discard the struct.

That advice is easy to miss, and the result is unpleasant when it is missed. ID is the first column, so almost any failure happens after ID has been replaced. GetID simply returns ID, so a monster that failed to load still presents itself under the rejected row's identity. Anything that files rows by that number without respecting the return value would store a mixture of two monsters, or of one monster and zeros.

Take a struct that holds ID 100, MonsterType 2, Level 5 and MaxHp 300, and feed it a row starting "200", "1", "x", "450". Under the present lines ID becomes 200 and MonsterType becomes 1, then int.Parse throws on "x". The index is 3 at that moment, so the message shows "x", and the method returns false. The struct is left with ID 200, MonsterType 1, Level 5 and MaxHp 300, a monster that exists in no table.

The far end of the row is worse. SkillsetID is the last column and is parsed as int, so "3000000000" overflows. By then the forty fields ahead of it have been replaced, and only SkillsetID keeps its old value. The struct looks like a perfectly good new monster wired to the wrong skill set, and such a mistake would probably surface far from the loader.

The cure is to separate reading from storing. I parse every column into a local MONSTER called row, and only after the last column succeeds do I assign it to this. A struct may assign to this inside an instance method, and the assignment replaces all fields at once from the point of view of this code. No parse runs after it, so no parse failure can interrupt it.

With the new lines, the first example puts 200 and 1 into row, throws on "x", and never reaches the assignment. The struct still holds ID 100, MonsterType 2, Level 5 and MaxHp 300, GetID answers 100, and the result is false. In the second example all forty good values sit in row and are dropped together with it. A freshly created struct that meets a bad row stays all zeros, so its ID is 0 rather than a plausible number.

I consider the opposite arrangement, copying this into a backup at the start and restoring it in the catch. It gives the same end state with fewer touched lines. However, it relies on the catch remembering to undo things, and the struct is still wrong while parsing is under way. Building aside and storing last needs no undo step, and the success path states the rule in one line.

Zeroing the struct on failure is another possibility. It would remove the mixture, but it would also destroy a good monster when somebody reloads over it with a bad row. Leaving the previous contents alone is the least surprising meaning of false, and for a new struct it amounts to zeros anyway.

An object initializer would read well too, but I prefer an explicit local. The existing code is one statement per column with its comment alongside, and the warning above the block speaks of lines taking the next column. Keeping that shape with a row prefix leaves the warning true, and whoever compares the block with the table still sees one column per line.

The order of the columns, the parse call for each and the culture argument on the decimals all have to survive untouched, because the position is the whole contract with the table. The index also keeps its present behaviour: it is declared before the try and advances before each parse, so the catch can still pick out the element one before it. The message text therefore comes out the same for the same bad row. Missing input goes through the same path: a null array or a row that is too short throws inside the try, returns false, and now changes nothing.

One consequence deserves care. Because the final assignment replaces the whole struct, any field without its own parse line would be reset to zero on a successful load, whereas direct assignment would leave it alone. Every present column has its line, so this does not bite now, but a future field that is not read from the table would be affected. I put that in the comment beside the assignment.

If a caller holds the struct boxed behind iDataBase, assigning to this writes into the box just as the field assignments do, so that route should be fine. The cost is one extra copy of a modest struct per row, negligible next to forty-one string parses. What still has to be checked is whether some caller reads ID after a false result in order to report the bad row. Such code would now get the earlier ID, though the documented advice already tells it not to use the struct.

The comments need to follow. The summary's sentence about partial updates becomes false, and so does the advice to discard. Its count of 42 columns is also wrong: the groups are 22, 2, 10, 6 and 1, which makes 41. I correct it while rewriting that paragraph, because a maintainer checking the table width would otherwise look for a column that does not exist. GetID gets a short summary as well, since its answer after a failure is the most visible difference.

A test should load a complete valid row, then a second row that is broken in one column, and require false with every field still equal to the first row. Running this with the break in the first column, in Level, in a decimal such as HpRegen and in SkillsetID covers the early, middle and last positions. A short row and a null array belong there too. Finally, a valid second row with forty-one distinct values should replace every field, which guards against a line that parses a column but writes it to the wrong place.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Row of monster stats loaded from the monster table. FromObject reads columns strictly by
 /// position, so the field order here, in the constructor and in FromObject must follow the table's
-/// column order.
+/// column order. A row is taken over whole or not at all, so a struct never mixes the values of two
+/// rows.
 /// </summary>
 [System.Serializable]
 public struct MONSTER : iDataBase
@@ -109,11 +110,12 @@
 	}
 
 	/// <summary>
-	/// Fills the fields from one table row, one column per field in declaration order, 42 columns
+	/// Fills the fields from one table row, one column per field in declaration order, 41 columns
 	/// in all. It returns true only when every column parses. Decimals such as "1.5" are parsed with
-	/// the invariant culture, so they read the same where the culture uses a comma separator. On failure the fields assigned before the bad column keep their new values,
-	/// so a false result leaves the struct partly updated. Callers should discard it rather than
-	/// use it.
+	/// the invariant culture, so they read the same where the culture uses a comma separator.
+	/// The fields are replaced together, after the last column has parsed. On failure none of them
+	/// changes: a false result leaves the struct exactly as it was before the call, which for a new
+	/// struct means all zeros.
 	/// </summary>
 	public bool FromObject (object[] getDatas)
 	{
@@ -123,67 +125,82 @@
 
 		try
 		{
+			// The columns are collected here first. The struct's own fields are not written until
+			// the whole row has parsed.
+			MONSTER row = new MONSTER();
+
 			// Each line takes the next column. Inserting, removing or reordering a line shifts
 			// every later field onto the wrong column. Often that still parses, because most
 			// columns are numeric, so the mistake can load silently instead of failing.
-			ID										= long.Parse(getDatas[i++].ToString());	//몬스터ID		
-			MonsterType								= int.Parse(getDatas[i++].ToString());	//MonsterType		
-			Level									= int.Parse(getDatas[i++].ToString());	//레벨		
-			MaxHp									= int.Parse(getDatas[i++].ToString());	//최대HP		
-			HpRegen									= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//HP재생량		
-			AttackDamage							= int.Parse(getDatas[i++].ToString());	//공격력		
-			AttackSpeed								= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//공격속도		
-			AttackDelay								= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//공격딜레이		
-			Penetration								= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//관통도		
-			CriticalChance							= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//치명타확률		
-			CriticalDamage							= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//치명타효과		
-			Defence									= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//방어력		
-			IsPush									= int.Parse(getDatas[i++].ToString());	//지역밀림		
-			MoveSpeed								= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//이동속도		
-			AniMoveSpeed							= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//이동속도에 따른 애니메이션 Rate		
-			Weight									= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//무게		
-			Sight									= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//시야		
-			ApproachDistance						= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//접근거리		
-			ChaseDistance							= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//추격거리		
-			MaxBullet								= int.Parse(getDatas[i++].ToString());	//PetBullet_Max_count		
-			GiveSuperMinionPoint					= int.Parse(getDatas[i++].ToString());	//GiveSuperMinionPoint		
-			DividingNumberOfBossGauge				= int.Parse(getDatas[i++].ToString());	//보스게이지분할수		
+			row.ID									= long.Parse(getDatas[i++].ToString());	//몬스터ID
+			row.MonsterType							= int.Parse(getDatas[i++].ToString());	//MonsterType
+			row.Level								= int.Parse(getDatas[i++].ToString());	//레벨
+			row.MaxHp								= int.Parse(getDatas[i++].ToString());	//최대HP
+			row.HpRegen								= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//HP재생량
+			row.AttackDamage						= int.Parse(getDatas[i++].ToString());	//공격력
+			row.AttackSpeed							= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//공격속도
+			row.AttackDelay							= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//공격딜레이
+			row.Penetration							= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//관통도
+			row.CriticalChance						= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//치명타확률
+			row.CriticalDamage						= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//치명타효과
+			row.Defence								= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//방어력
+			row.IsPush								= int.Parse(getDatas[i++].ToString());	//지역밀림
+			row.MoveSpeed							= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//이동속도
+			row.AniMoveSpeed						= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//이동속도에 따른 애니메이션 Rate
+			row.Weight								= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//무게
+			row.Sight								= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//시야
+			row.ApproachDistance					= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//접근거리
+			row.ChaseDistance						= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	//추격거리
+			row.MaxBullet							= int.Parse(getDatas[i++].ToString());	//PetBullet_Max_count
+			row.GiveSuperMinionPoint				= int.Parse(getDatas[i++].ToString());	//GiveSuperMinionPoint
+			row.DividingNumberOfBossGauge			= int.Parse(getDatas[i++].ToString());	//보스게이지분할수
 																			   
-			BasicAttack1SkillID						= long.Parse(getDatas[i++].ToString());	////기본공격1_스킬ID		
-			BasicAttack2SkillID						= long.Parse(getDatas[i++].ToString());	////기본공격2_스킬ID		
+			row.BasicAttack1SkillID					= long.Parse(getDatas[i++].ToString());	////기본공격1_스킬ID
+			row.BasicAttack2SkillID					= long.Parse(getDatas[i++].ToString());	////기본공격2_스킬ID
 																							 
-			UseSkillType							= int.Parse(getDatas[i++].ToString());	////UseSkillType		
-			UseSkillValue							= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	////스킬사용기준값		
-			UseSkill1Id								= long.Parse(getDatas[i++].ToString());	////공격1_스킬ID		
-			UseSkill1Chance							= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	////공격1_발동확률		
-			UseSkill2Id								= long.Parse(getDatas[i++].ToString());	////공격2_스킬ID		
-			UseSkill2Chance							= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	////공격2_발동확률			
-			UseSkill3Id								= long.Parse(getDatas[i++].ToString());	////공격3_스킬ID		
-			UseSkill3Chance							= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	////공격3_발동확률		
-			UseSkill4Id								= long.Parse(getDatas[i++].ToString());	////공격4_스킬ID		
-			UseSkill4Chance							= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	////공격4_발동확률			
+			row.UseSkillType						= int.Parse(getDatas[i++].ToString());	////UseSkillType
+			row.UseSkillValue						= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	////스킬사용기준값
+			row.UseSkill1Id							= long.Parse(getDatas[i++].ToString());	////공격1_스킬ID
+			row.UseSkill1Chance						= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	////공격1_발동확률
+			row.UseSkill2Id							= long.Parse(getDatas[i++].ToString());	////공격2_스킬ID
+			row.UseSkill2Chance						= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	////공격2_발동확률
+			row.UseSkill3Id							= long.Parse(getDatas[i++].ToString());	////공격3_스킬ID
+			row.UseSkill3Chance						= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	////공격3_발동확률
+			row.UseSkill4Id							= long.Parse(getDatas[i++].ToString());	////공격4_스킬ID
+			row.UseSkill4Chance						= float.Parse(getDatas[i++].ToString(), CultureInfo.InvariantCulture);	////공격4_발동확률
 																							 
-			DeadHitExp								= int.Parse(getDatas[i++].ToString());	//사망시_경험치		
-			DeadEffectGroup1ID						= long.Parse(getDatas[i++].ToString());	//사망시_이펙트그룹1		
-			DeadEffectGroup2ID						= long.Parse(getDatas[i++].ToString());	//사망시_이펙트그룹2		
-			NeutralMonsterKill1EffectGroupID		= long.Parse(getDatas[i++].ToString());	//몬스터 4종 킬이펙트그룹		
-			NeutralMonsterKill2EffectGroupID		= long.Parse(getDatas[i++].ToString());	//몬스터 6종 킬이펙트그룹		
-			NeutralMonsterKill3EffectGroupID		= long.Parse(getDatas[i++].ToString());	//몬스터 8종 킬이펙트그룹		
+			row.DeadHitExp							= int.Parse(getDatas[i++].ToString());	//사망시_경험치
+			row.DeadEffectGroup1ID					= long.Parse(getDatas[i++].ToString());	//사망시_이펙트그룹1
+			row.DeadEffectGroup2ID					= long.Parse(getDatas[i++].ToString());	//사망시_이펙트그룹2
+			row.NeutralMonsterKill1EffectGroupID	= long.Parse(getDatas[i++].ToString());	//몬스터 4종 킬이펙트그룹
+			row.NeutralMonsterKill2EffectGroupID	= long.Parse(getDatas[i++].ToString());	//몬스터 6종 킬이펙트그룹
+			row.NeutralMonsterKill3EffectGroupID	= long.Parse(getDatas[i++].ToString());	//몬스터 8종 킬이펙트그룹
 
 			// SkillsetID is parsed as int while the skill set row's own ID is a long. A table
-			// value above int.MaxValue (2147483647) throws an OverflowException here.
-			SkillsetID								= int.Parse(getDatas[i++].ToString());	
+			// value above int.MaxValue (2147483647) throws an OverflowException here, and the whole
+			// row is rejected with it.
+			row.SkillsetID							= int.Parse(getDatas[i++].ToString());
+
+			// Every column has parsed, so the row can replace the old values in one go. This
+			// overwrites all fields: one without a parse line above would be reset to zero.
+			this = row;
 
 			return true;
 		}
 		catch (System.Exception ex)
 		{
 			// One before i is the value whose parse threw. For example, a bad Level throws with i
-			// at 3, and column 2 is shown.
+			// at 3, and column 2 is shown. The columns read before it are dropped with the local
+			// row, so there is nothing to undo here.
 			System.Console.WriteLine(" [ERROR!! Check This Value] ==> "  + (getDatas != null && i > 0 && i <= getDatas.Length ? getDatas[i - 1] : null) + ex);
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the monster ID. A row that FromObject rejected never shows up here: the ID stays
+	/// what it was before that call.
+	/// </summary>
 	public long GetID()
 	{
 		return ID;
